In ScPolyline, the choice between treating a segment as a straight line and as a sampled arc is spelled out again in the dashed drawing pass, the mixed-width drawing pass, hit testing and bounds, although GetSegmentPoints already answers that question. A future change to how segments are sampled has to be repeated in each place, or what is drawn and what can be clicked drift apart. We want that decision made once, with drawing, hit testing and bounds all relying on it. Rendering, hit results, bounds and the public members must stay as they are today.

The question every consumer of a segment asks is the same: which points do I walk? GetSegmentPoints already answers it. It returns an empty list when TryGetSegment refuses the index, the two ends when the absolute bulge is at or below Epsilon, and the result of GetArcPoints otherwise. The path builder for uniform widths uses it. The dashed pass, the mixed-width pass and HitTest do not; each fetches the ends, fetches the bulge, compares it with Epsilon and calls GetArcPoints itself.

GetBounds is a milder case. It does call GetSegmentPoints, but only after a loop over the vertices and behind its own bulge test, so the straight-or-bulged rule still leaks into it, and the four min and max updates are written out twice.

Nothing is wrong in the results today, because the copies agree. The weakness is that they have to keep agreeing. If the threshold moves, or a segment gains another special case, the person making that change must find every copy. Missing the one in HitTest would give an arc that is drawn one way and clicked another, which is an unpleasant thing to track down from the outside.

So I want GetSegmentPoints to be the only place that knows about the bulge threshold, and every consumer to handle a plain list of points. A straight segment is then simply a list with one chord. I considered a separate helper that takes from, to and bulge, but it would do exactly what GetSegmentPoints does from an index, and all the loops already hold the index.

The dashed pass is the easiest. Its inline conditional is GetSegmentPoints written out by hand, including the skip when there is no segment. With an empty list the inner loop runs zero times, since its bound is points.Count - 1, so dropping the explicit skip is safe. The loop over chords and the call to DrawPatternedLine stay as they are.

The mixed-width pass needs more care, because it uses DrawLine for a straight segment and a path for an arc. I want to keep that split, so that plain segments go through the same canvas call as now. I key it on the list holding exactly two points instead of on the bulge. The one difference is a bulged segment for which the sampler returns just the two ends, probably only when the chord or the bulge is degenerate: today that is a path with one MoveTo and one LineTo, and it becomes a DrawLine between the same two points with the same paint. That describes the same stroke, so I accept it.

For the arc branch, and for the joined path used with uniform widths, the remaining work is identical: start at the first point and call LineTo for the rest. The present code does it once with Skip(1) and a foreach, and once with an index loop starting at 1. One small private helper that appends every point after the first can serve both. It leaves MoveTo to the caller, because the joined path must move only once while the mixed-width pass moves for each segment.

TryBuildRenderPath carries some defensive state that I think can go. It tracks whether any point has been seen, skips empty lists, and disposes the path if nothing was found. Yet it loops only over indices below SegmentCount, and it has already declined when that count is zero or less. For such an index TryGetSegment should always succeed, so GetSegmentPoints never comes back empty there and the fallback cannot be reached. Segment 0 starts at vertex 0, so the path can open with a MoveTo to that vertex and then append each segment in turn. The Close call for a closed polyline stays, and with it the joined corner at the start.

HitTest shrinks the most. The reach is the world tolerance plus half the segment width, and it is the same sum for straight and bulged segments today. Take a straight segment from (0,0) to (10,0) with width 4, a tolerance of 0.5 and a click at (5, 2.4). Now the straight branch compares the distance 2.4 with 0.5 + 4 / 2 = 2.5 and reports a hit. Afterwards the list is the same two points, the chord loop runs once, and it compares 2.4 with 2.5 again. A click at (5, 2.6) misses both ways.

The chord loop is currently called HitArc, which would mislead once straight segments pass through it, so I rename it to HitChords. It is private and static, so no other file can depend on the name. Its comparison remains less than or equal, which matters for a click lying exactly on the edge of a wide band.

For GetBounds I keep the seed from vertex 0 and then fold in the points of every segment, straight or not. Each segment contributes both of its ends, so with two or more vertices every vertex is still covered. Take an open polyline (0,0), (4,0), (4,3) without bulges. Today the vertex loop gives a box from (0,0) to (4,3) and the second loop skips both segments. Afterwards segment 0 brings (0,0) and (4,0), segment 1 brings (4,0) and (4,3), and the box is the same. A polyline with a single vertex has no segments, so the seed alone gives the zero-size box at that vertex, as it does now, and the empty case still returns SKRect.Empty first. Bulged segments feed in the same samples as before, so an arc that reaches past its vertices still widens the box.

The cost is a short two-element list for each straight segment in HitTest and GetBounds, where the present code needs none. The joined drawing path already pays that for every segment on every draw, so I do not expect it to matter, and I would rather not keep a second code path to avoid it. If it ever shows up in a profile, the remedy belongs inside GetSegmentPoints, where everyone would benefit.

GetSegmentPoints keeps its signature and its results. The adjoining cleanup code calls it directly to expand a segment, and it gets exactly what it gets now. I only want its comment to say that the other operations take their segment shape from here, so that the next person changes the rule in this method and does not write a fresh test at a call site.

Tests should pin behaviour that must not move. For hit testing: a wide straight segment at, just inside and just outside its reach, the same for a bulged segment, and the closing segment of a closed polyline. For bounds: one vertex, an all-straight polyline, and a polyline whose bulge leaves the vertex box; for (0,0) to (4,0) with bulge 1 the box should reach roughly 2 units to one side of the chord. For drawing, a mixed-width polyline with one straight and one bulged segment, and a uniform closed one, rendered to a bitmap and compared with the present output, would cover both solid routes.

@@ -196,10 +196,7 @@
             // base stroke width, without polyline widths.
             for (var i = 0; i < SegmentCount; i++)
             {
-                if (!TryGetSegment(i, out var from, out var to)) continue;
-                var points = Math.Abs(GetBulge(i)) <= Epsilon
-                    ? (IReadOnlyList<ScPoint>)[from, to]
-                    : GetArcPoints(from, to, GetBulge(i));
+                var points = GetSegmentPoints(i);
                 for (var pointIndex = 0; pointIndex < points.Count - 1; pointIndex++)
                     DrawPatternedLine(canvas, toScreen(points[pointIndex]), toScreen(points[pointIndex + 1]), paint, pattern);
             }
@@ -225,21 +222,20 @@
         // between segments.
         for (var i = 0; i < SegmentCount; i++)
         {
-            if (!TryGetSegment(i, out var from, out var to)) continue;
             var width = GetSegmentWidth(i);
             paint.StrokeWidth = width > 0 ? MathF.Max(baseStrokeWidth, width * dpiScale) : baseStrokeWidth;
-            var bulge = GetBulge(i);
-            if (Math.Abs(bulge) <= Epsilon)
-            {
-                canvas.DrawLine(toScreen(from), toScreen(to), paint);
+            var points = GetSegmentPoints(i);
+            // Two points are a single straight stroke; anything longer is a sampled arc whose
+            // chords are joined in one path.
+            if (points.Count == 2)
+            {
+                canvas.DrawLine(toScreen(points[0]), toScreen(points[1]), paint);
                 continue;
             }
 
             using var path = new SKPath();
-            path.MoveTo(toScreen(from));
-            // Skip(1) drops the arc's first sample, which equals from and was already used for
-            // MoveTo.
-            foreach (var point in GetArcPoints(from, to, bulge).Skip(1)) path.LineTo(toScreen(point));
+            path.MoveTo(toScreen(points[0]));
+            AppendChords(path, points, toScreen);
             canvas.DrawPath(path, paint);
         }
     }
@@ -252,17 +248,10 @@
             // Half the segment width is added to the tolerance so a click anywhere on a wide band
             // counts; e.g. width 4 with tolerance 0.5 accepts points within 2.5 of the centre
             // line.
-            var hit = GetSegmentWidth(i);
-            if (!TryGetSegment(i, out var from, out var to)) continue;
-            var bulge = GetBulge(i);
-            if (MathF.Abs(bulge) <= Epsilon)
-            {
-                if (DistanceToSegment(worldPoint, from, to) <= worldTolerance + hit / 2f) return true;
-                continue;
-            }
-            // Arcs are tested against their sampled chords, so accuracy follows the MaxSagitta
-            // limit.
-            if (HitArc(worldPoint, GetArcPoints(from, to, bulge), worldTolerance + hit / 2f)) return true;
+            var reach = worldTolerance + GetSegmentWidth(i) / 2f;
+            // A straight segment is a single chord; arcs are tested against their sampled chords,
+            // so accuracy follows the MaxSagitta limit.
+            if (HitChords(worldPoint, GetSegmentPoints(i), reach)) return true;
         }
 
         return false;
@@ -298,17 +287,11 @@
     {
         if (_vertices.Count == 0) return SKRect.Empty;
         var minX = _vertices[0].X; var maxX = _vertices[0].X; var minY = _vertices[0].Y; var maxY = _vertices[0].Y;
-        for (var i = 1; i < _vertices.Count; i++)
-        {
-            var vertex = _vertices[i];
-            minX = MathF.Min(minX, vertex.X); maxX = MathF.Max(maxX, vertex.X);
-            minY = MathF.Min(minY, vertex.Y); maxY = MathF.Max(maxY, vertex.Y);
-        }
-        // Arc samples are added because a bulge can reach past the vertex box; the result can fall
-        // short of the true arc extreme by at most about MaxSagitta.
+        // Vertex 0 seeds the box, which is all a single vertex needs. Every segment then adds its
+        // ends and, when bulged, its arc samples, because a bulge can reach past the vertex box;
+        // the result can fall short of the true arc extreme by at most about MaxSagitta.
         for (var i = 0; i < SegmentCount; i++)
         {
-            if (Math.Abs(GetBulge(i)) <= Epsilon) continue;
             foreach (var point in GetSegmentPoints(i))
             {
                 minX = MathF.Min(minX, point.X); maxX = MathF.Max(maxX, point.X);
@@ -423,7 +406,8 @@
     {
         if (!TryGetSegment(index, out var from, out var to)) return [];
         var bulge = GetBulge(index);
-        // A straight segment yields its two ends; a bulged one yields its sampled arc, which
+        // Drawing, hit testing, bounds and crossing selection all take their segment shape from
+        // here. A straight segment yields its two ends; a bulged one yields its sampled arc, which
         // starts at from and ends exactly at to.
         return Math.Abs(bulge) <= Epsilon ? [from, to] : GetArcPoints(from, to, bulge);
     }
@@ -453,35 +437,10 @@
         }
 
         var renderPath = new SKPath();
-        var hasAnyPoint = false;
-
-        for (var i = 0; i < SegmentCount; i++)
-        {
-            var points = GetSegmentPoints(i);
-            if (points.Count == 0)
-            {
-                continue;
-            }
-
-            if (!hasAnyPoint)
-            {
-                // Only the very first point starts the path; each later segment begins where the
-                // previous one ended, so its first point is skipped.
-                renderPath.MoveTo(toScreen(points[0]));
-                hasAnyPoint = true;
-            }
-
-            for (var pointIndex = 1; pointIndex < points.Count; pointIndex++)
-            {
-                renderPath.LineTo(toScreen(points[pointIndex]));
-            }
-        }
-
-        if (!hasAnyPoint)
-        {
-            renderPath.Dispose();
-            return false;
-        }
+        // At least one segment exists here and segment 0 starts at vertex 0, so that vertex opens
+        // the path; each later segment begins where the previous one ended.
+        renderPath.MoveTo(toScreen(_vertices[0]));
+        for (var i = 0; i < SegmentCount; i++) AppendChords(renderPath, GetSegmentPoints(i), toScreen);
 
         if (IsClosed)
         {
@@ -495,9 +454,18 @@
         return true;
     }
 
-    private static bool HitArc(ScPoint point, IReadOnlyList<ScPoint> arc, float tolerance)
-    {
-        for (var i = 0; i < arc.Count - 1; i++) if (DistanceToSegment(point, arc[i], arc[i + 1]) <= tolerance) return true;
+    /// <summary>
+    /// Extends a path through every point after the first, which the caller has already reached
+    /// with MoveTo or with the previous segment.
+    /// </summary>
+    private static void AppendChords(SKPath path, IReadOnlyList<ScPoint> points, Func<ScPoint, SKPoint> toScreen)
+    {
+        for (var i = 1; i < points.Count; i++) path.LineTo(toScreen(points[i]));
+    }
+
+    private static bool HitChords(ScPoint point, IReadOnlyList<ScPoint> chords, float tolerance)
+    {
+        for (var i = 0; i < chords.Count - 1; i++) if (DistanceToSegment(point, chords[i], chords[i + 1]) <= tolerance) return true;
         return false;
     }
 
